When the piquage junction cannot be built, the validate button tells the user almost nothing. A gap or height that is not a number ends in a raw exception, a missing click point on the first face ends the command silently, and selections that are not cylindrical faces of hollow tubes are not explained. In each of these cases the user should get a short French message saying which input or selection is wrong, and the command should stop there with the model untouched. Valid input must keep giving the same joint.

CreateTenon has several ways of not producing a joint, and the user can hardly tell them apart. The gap and height come straight out of Double.Parse, so a typing mistake becomes an exception. A missing selection point leads to a bare return, which looks like a button that does nothing. The remaining cases, a wrong kind of face or a body without a second coaxial cylinder, have no wording of their own. What is missing is text at the points where the method already knows, or can cheaply know, that it cannot continue.

For the two text fields I switch to Double.TryParse with the same single-string form, so the accepted syntax and the culture stay those of Double.Parse. The division by 1000 moves to its own statement after the check. With the gap field holding "2", the present line gives 0.002 and the new lines give 0.002 as well. With the field empty, the present line throws a FormatException; the new lines show "La valeur du jeu n'est pas un nombre valide" and return.

The decimal separator is the most likely way to hit this. On a machine set to French, "0.5" is not a number for either method, since the separator there is a comma. Today that throws; afterwards the message names the gap or the height, so the user knows which box to correct. I do not start accepting both separators, because that would change which numbers are understood, and the request is only about telling the user what is wrong. Negative or zero values also pass through as they do now.

Next comes the selection. The as casts turn anything that is not a design face into null, and df1.Parent is read right after them, so a non-face item fails with a null reference. A planar face gets further and then probably fails where its cylinder is requested. I test both faces immediately after the casts, with the null case folded into the same condition, because "La sélection 1 doit être une face cylindrique" is the right answer to either. Naming selection 1 or 2 matters, since the first item carries the tenons and the second the mortises.

I compare the geometry type by its name, "Cylinder". An is-test would read a little better, but the name comparison is probably how the rest of this class tests geometry, and mixing two styles for one question gains nothing. The strings stay in the method as French literals: adding resource entries would mean touching the resource files as well, and this change is meant to stay in one place. Moving them later is simple if the interface needs translation.

The selection point deserves a message more than any other case, because it is the one that currently ends with no sign at all. GetSelectionPoint(df1) can return null, probably when the face was picked some other way than by clicking it in the view. The code already handles that safely by returning, so I keep the return and only put an instruction before it: click directly on face 1, near the end to be joined. That tells the user how to recover, where a plain "no point" would not.

Then there is the wall thickness. By the time the second body is searched, smallestGap probably still has the value 0 if the first body offers no other coaxial cylinder, as a solid bar would. The inner and outer arcs of the profile would then coincide, so the sector has no width and its construction probably fails. I stop on exactly 0 and say that the wall thickness of tube 1 cannot be determined. I word it that way, and not as "no other face", because two touching coaxial faces could also yield 0.

The second body has the matching problem. The present comment admits that connectFace stays null when no other cylinder shares the axis direction of df2 and that it is read without a check below. I put the check right after the search, not next to the later use, since the first body has probably been modified by the time connectFace is read. Stopping early is what lets me promise an untouched model. The comment must change too, as it would otherwise claim there is no check.

I considered disabling the button for these cases in place of showing messages. That would hide the reason again, and a greyed button gives the user nothing to act on. It would also run geometry searches on every update. One try/catch around the whole method is no better: it could only give a generic text, and for a solid bar as second body it would arrive after geometry had already been created. The command name and the parameterless constructor that the rest of the program uses are unaffected.

A check of this should cover each stop separately: an empty gap, an empty height, a planar face in each position, no selection point, a solid bar as first body and a solid bar as second body. Each should show its own text and leave the document unchanged. A last case with two ordinary tubes, length 20 and gap 2, should show no message and produce the same joint as before, with tenonGap at 0.002.

@@ -489,8 +489,23 @@
             // Field values are divided by 1000, so entering 20 gives 0.02.
             double tenonLength = JunctionPiquageLengthSpinBox.Value / 1000;
             int instancesNumber = 2;
-            double tenonGap = Double.Parse(JunctionPiquageGapTextBox.Command.Text) / 1000;
-            double tenonHeight = Double.Parse(JunctionPiquageHeightTextBox.Command.Text) / 1000;
+
+            // Text that is not a number is reported with the name of the field concerned.
+            double tenonGap;
+            if (!Double.TryParse(JunctionPiquageGapTextBox.Command.Text, out tenonGap))
+            {
+                MessageBox.Show("La valeur du jeu n'est pas un nombre valide");
+                return;
+            }
+            tenonGap = tenonGap / 1000;
+
+            double tenonHeight;
+            if (!Double.TryParse(JunctionPiquageHeightTextBox.Command.Text, out tenonHeight))
+            {
+                MessageBox.Show("La valeur de la hauteur n'est pas un nombre valide");
+                return;
+            }
+            tenonHeight = tenonHeight / 1000;
 
             // Each selected item is checked before anything is built, so a rejected selection
             // leaves the model unchanged.
@@ -519,6 +534,19 @@
             IDesignFace df1 = selectionList[0] as IDesignFace;
             IDesignFace df2 = selectionList[1] as IDesignFace;
 
+            // The joint only makes sense between two cylinders, so any other selection is named to
+            // the user by its position.
+            if (df1 == null || df1.Shape.Geometry.GetType().Name != "Cylinder")
+            {
+                MessageBox.Show("La sélection 1 doit être une face cylindrique");
+                return;
+            }
+            if (df2 == null || df2.Shape.Geometry.GetType().Name != "Cylinder")
+            {
+                MessageBox.Show("La sélection 2 doit être une face cylindrique");
+                return;
+            }
+
             // body1 receives the tenons and body2 the mortise cuts.
             IDesignBody db1 = df1.Parent;
             IDesignBody db2 = df2.Parent;
@@ -541,8 +569,13 @@
             InteractionContext context = Window.ActiveWindow.ActiveContext;
             Point? scPBox = context.GetSelectionPoint(df1); // point de sélection en repere écran
 
-            // Returns without changes when no selection point is available for df1.
-            if (scPBox == null) return;
+            // Without a selection point on df1 the tube end is unknown, so the user is told how to
+            // pick it and nothing is changed.
+            if (scPBox == null)
+            {
+                MessageBox.Show("Cliquez directement sur la face 1, près de l'extrémité à assembler");
+                return;
+            }
 
             // The click point is mapped into df1's master space so it can be compared with the
             // master edges below.
@@ -669,11 +702,19 @@
                 }
             }
 
+            // A zero gap leaves the tenon profile without any width, so the user is told that the
+            // first body is not usable as a tube.
+            if (smallestGap == 0)
+            {
+                MessageBox.Show("Impossible de déterminer l'épaisseur de paroi du tube de la sélection 1");
+                return;
+            }
+
             //Find the cylinder on a connection
             var batardoisFaces = body2.Faces;
 
             // connectFace stays null if body2 has no other cylinder face with df2's axis
-            // direction, and it is read without a check below.
+            // direction; that case is reported to the user after the loop.
             Face connectFace = null;
 
             // The same filter as above is applied to body2 relative to df2, keeping the last
@@ -696,6 +737,13 @@
                 {                    
                     connectFace = face;
                 }
+            }
+
+            // Checked before any geometry is created, so the model stays unchanged.
+            if (connectFace == null)
+            {
+                MessageBox.Show("Le corps de la sélection 2 doit être un tube : aucune autre face cylindrique de même axe n'a été trouvée");
+                return;
             }
 
             // The smallest face meeting the nearest edge is chosen here, as in the validate path.
